The run history can only be read whole. Asking for a test's runs, with or without a status, returns every run ever saved. A test that runs daily builds up a long history, and the history grid and any caller that only wants the last few runs still pull every row into memory first. Callers should be able to ask for just the newest runs of a test, optionally for one status, up to a count they choose. Asking for zero or a negative number of runs should be rejected clearly. Existing calls must keep returning the full list as they do now.

Today `Data` offers two ways to read runs. `GetTestRuns(testName)` forwards to `GetTestRuns(testName, null)`, and that calls `_execute<TestRun>` on `pr_GetTestRuns` with the name and status parameters. `_execute` runs the function through the `ObjectContext` and calls `ToList()` on the whole result. Nothing bounds the number of rows. The history views bind the returned list straight to a grid, so a test with a long history always loads and shows everything.

The doc comments already promise that the runs come back newest first, and the ordering is done by `pr_GetTestRuns`. That makes "the newest N runs" the same as "the first N rows of the result". So I can add the limit on this side by taking at most N rows from the `ObjectResult` before it is turned into a list. Enumeration then stops once N rows have been read, and the rest are never materialised as `TestRun` objects. The procedure still runs in full on the server. The saving is in rows read and objects built, not in the server-side query.

One alternative the code suggests is to give `pr_GetTestRuns` a row-count parameter. That changes the stored procedure's signature and the context code that maps it, and other things may depend on that database contract. Another is to let callers apply `Take` themselves. That still builds the full list first, and every caller binding a grid would have to repeat it. A count on the data class is the smallest option that actually avoids building the full list.

I add two public overloads. `GetTestRuns(string testName, int maxRuns)` returns the newest runs of any status. `GetTestRuns(string testName, string runStatus, int maxRuns)` returns the newest runs with that status, and a null status again means all statuses. The two-argument overload keeps its body and existing callers keep their behaviour. Overload resolution stays unambiguous. The internal call `GetTestRuns(testName, null)` binds to the string overload because null does not convert to int. The callers that pass a string status variable also bind to the string overload.

For the shared helper I add a second private `_execute<T>` that takes `maxRows` first, then the function name and the params array, and applies `Take(maxRows)` before `ToList()`. The existing `_execute<T>(string, params ObjectParameter[])` forwards to it with `int.MaxValue`. Its results are therefore unchanged for the two count procedures and for the unbounded run query. Putting the int first keeps the two signatures from competing: a call whose first argument is a string can only match the old form.

For edge cases, a `maxRuns` of zero or below is almost certainly a caller mistake. Zero would also quietly return an empty list that looks like "no history". So the three-argument overload throws `ArgumentOutOfRangeException` naming `maxRuns`. The two-argument count overload reaches the same check because it delegates. If `maxRuns` exceeds the number of runs, `Take` simply returns them all. A status that matches nothing still gives an empty list, as it does today. I also update the class summary so it says the runs can be read whole or limited to the newest.

Some examples. With 250 saved runs of a test, `GetTestRuns(name)` returns 250 before and after the change. `GetTestRuns(name, 20)` returns the 20 most recent runs, in the same newest-first order as the full list. If that test has only 3 failed runs, `GetTestRuns(name, "Failed", 5)` returns those 3. `GetTestRuns(name, "Failed", 0)` throws instead of returning an empty list.

A test should save several runs on different dates and check four things. The bounded read returns exactly the requested count. Those runs are the newest, matching the head of the unbounded list. Combining a status with a count filters first and then limits. A zero count throws. The existing assertions on `GetTestRuns(login, "Passed")` and the single-argument form should keep passing untouched.

@@ -7,7 +7,7 @@
 namespace WebAuto.DataModel
 {
     /// <summary>
-    /// The run history: saves each finished run and reads the runs back, through IntTesterEntities.
+    /// The run history: saves each finished run and reads the runs back, all of them or only the newest, through IntTesterEntities.
     /// </summary>
     public class Data
     {
@@ -44,6 +44,14 @@
         }
 
         /// <summary>
+        /// The newest runs of the test, at most maxRuns of them, newest first.
+        /// </summary>
+        public List<TestRun> GetTestRuns(string testName, int maxRuns)
+        {
+            return GetTestRuns(testName, null, maxRuns);
+        }
+
+        /// <summary>
         /// The runs of the test with this status, newest first; a null status gives all its runs.
         /// </summary>
         public List<TestRun> GetTestRuns(string testName, string runStatus)
@@ -51,11 +59,29 @@
             return _execute<TestRun>("pr_GetTestRuns", _parameter("testName", testName), _parameter("runStatus", runStatus));
         }
 
+        /// <summary>
+        /// The newest runs of the test with this status, at most maxRuns of them, newest first; a null status gives all its runs.
+        /// </summary>
+        public List<TestRun> GetTestRuns(string testName, string runStatus, int maxRuns)
+        {
+            if (maxRuns < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRuns", maxRuns, "At least one run must be asked for.");
+            }
+            return _execute<TestRun>(maxRuns, "pr_GetTestRuns", _parameter("testName", testName), _parameter("runStatus", runStatus));
+        }
+
         private static List<T> _execute<T>(string functionName, params ObjectParameter[] parameters)
+        {
+            return _execute<T>(int.MaxValue, functionName, parameters);
+        }
+
+        // Reads at most maxRows rows of the result; the rows after them are never materialised.
+        private static List<T> _execute<T>(int maxRows, string functionName, params ObjectParameter[] parameters)
         {
             using (var db = new IntTesterEntities())
             {
-                return ((IObjectContextAdapter)db).ObjectContext.ExecuteFunction<T>(functionName, parameters).ToList();
+                return ((IObjectContextAdapter)db).ObjectContext.ExecuteFunction<T>(functionName, parameters).Take(maxRows).ToList();
             }
         }
 
